WCDBrushConverter accepts a brush string or a SolidColorBrush, but not a plain Color, and the only form it reliably turns a WCDBrush back into is a string. Asking for a brush or a color fails, so code and bindings that hold one form and need the other must unwrap the WCDBrush by hand.

Please let a Color be converted to a WCDBrush, and let a WCDBrush be converted to a Brush, a SolidColorBrush or a Color taken from its Background. If the Background is not a solid brush, the last two should give null. String conversion must stay as it is.

The converter is uneven in its two directions. Going in, CanConvertFrom answers true for string and SolidColorBrush and passes every other type to the inner BrushConverter. Going out, CanConvertTo answers true only for string and passes the rest along too. So a SolidColorBrush can be handed in, but there is no supported way to ask for it back, even though the comment in CanConvertTo speaks of converting this object to a SolidColorBrush.

The cause on the way out is that ConvertTo gives every destination type to m_BrushConverter.ConvertTo together with Background. WPF's BrushConverter knows how to write a brush as a string and little more. For a destination of Brush, SolidColorBrush or Color it ends in the base TypeConverter, which throws NotSupportedException. The comment above that call says it converts to SolidColorBrush, which is exactly what the call cannot do.

On the way in, Color is the obvious missing form. A solid Background is in essence a color, and a Color is what a view model or a color picker often holds. BrushConverter does not accept Color as a source, so CanConvertFrom answers false for it today, and the summary on that method already states that ConvertFrom gives null for anything but its two known types.

This matters because the converter is attached to WCDBrush through a TypeConverter attribute, so it is what WPF consults when a value of one type meets a property of another. The binding engine asks CanConvertFrom and CanConvertTo with the exact types involved before it uses a converter. Answering true for Color as a source, and for Brush, SolidColorBrush and Color as destinations, should therefore let such bindings work without a hand-written value converter. Brush deserves its own answer beside SolidColorBrush, since most WPF properties that take a brush are declared as Brush and the type check here is an equality test, not an assignability test.

Take Color.FromArgb(255, 255, 0, 0) as an input. Under the present lines CanConvertFrom(typeof(Color)) goes to BrushConverter and comes back false, and ConvertFrom falls to its closing return and gives null. With the new branch CanConvertFrom gives true, and ConvertFrom gives a WCDBrush whose Background is a SolidColorBrush with that same Color. The other properties keep whatever a fresh WCDBrush has, as they do for a SolidColorBrush input.

Now take that WCDBrush and convert it back. Today ConvertTo with typeof(Color) throws NotSupportedException out of BrushConverter. Afterwards it gives the Color 255, 255, 0, 0 again, ConvertTo with typeof(SolidColorBrush) gives the Background object, and typeof(Brush) gives that same object. With typeof(string) the call still reaches BrushConverter with the same arguments as now, so the text that comes out does not change.

I return the Background object itself for the two brush destinations instead of a clone. The input side already works this way: a given SolidColorBrush becomes Background as it is, and the comment there says its Changed events later drive pushes. Handing out the same object keeps the two directions symmetric, so a SolidColorBrush that goes in comes out as the identical reference. The price is that a caller who alters an unfrozen brush alters the WCDBrush's Background too, so the comments say that it is not a copy.

A Background that is not a solid brush needs a decision. Whether the property can hold one depends on its declared type, which I still have to check, but the as cast is valid either way. For Brush there is no difficulty, since any kind of brush is a Brush. For SolidColorBrush and Color there is no honest answer, and I give null. The class already uses null for an input it cannot turn into a solid brush and for a WCDBrush without a Background, so an exception in this one case would be the odd one out. A caller that unboxes to Color must check for null first, but that already holds today when Background is missing.

Opacity is the other subtlety. A SolidColorBrush carries an Opacity apart from the alpha inside its Color, and converting to Color reads only the Color. I could multiply the opacity into the alpha, but then a Color read from the converter would differ from Background.Color, which would surprise anyone comparing the two. I leave it out and say so in the summary of ConvertTo. Callers who care about opacity can ask for the brush.

I also leave the brush made from a Color unfrozen. Freezing it would be slightly cheaper, but then nobody could change its Color afterwards, while the comment on the SolidColorBrush branch shows that live changes to Background are something this class expects to matter.

I considered carrying FillPattern and PatternForeground through the conversions as well, since the header admits they do not survive a round trip. None of the three new destinations has room for a pattern, and putting one in the string form would change text that callers may already store or parse. That limitation stays, and so does its description in the header.

A test should pin down a Color going in and the same Color coming out, with CanConvertFrom and CanConvertTo agreeing for each new type. It should check reference identity for Brush and SolidColorBrush, null for all three destinations when Background is null, and null for SolidColorBrush and Color if a gradient Background turns out to be possible. One more case should confirm that "Red" still parses and that the string output matches what BrushConverter gives for the Background directly.

@@ -1,7 +1,8 @@
 /*
- * Lets a WCDBrush be given as a brush string or a SolidColorBrush, and be turned back into another
- * form through WPF's BrushConverter. Both input forms become a new WCDBrush whose Background is
- * that brush, with the other properties at their defaults. Conversion back uses only Background,
+ * Lets a WCDBrush be given as a brush string, a SolidColorBrush or a Color, and be turned back into
+ * a string, a Brush, a SolidColorBrush or a Color. Strings go through WPF's BrushConverter. Every
+ * input form becomes a new WCDBrush whose Background is that brush, or a new solid brush of that
+ * color, with the other properties at their defaults. Conversion back uses only Background,
  * so FillPattern and PatternForeground do not survive a round trip. Type checks for other types
  * defer to the inner BrushConverter.
  */
@@ -25,14 +26,16 @@
         }
 
         /// <summary>
-        /// True for string and SolidColorBrush, otherwise whatever BrushConverter says; ConvertFrom
-        /// itself gives null for any type other than these two.
+        /// True for string, SolidColorBrush and Color, otherwise whatever BrushConverter says;
+        /// ConvertFrom itself gives null for any type other than these three.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // only need to override if we want to be able to convert from System.Windows.Media.SolidColorBrush -> this object
+            // need to override to be able to convert from System.Windows.Media.SolidColorBrush or Color -> this object
             if (sourceType == typeof(string))
+                return true;
+            else if (sourceType == typeof(System.Windows.Media.Color))
                 return true;
             else if (sourceType == typeof(System.Windows.Media.SolidColorBrush))
                 return true;
@@ -40,11 +43,21 @@
                 return (m_BrushConverter.CanConvertFrom(context, sourceType));
         }
 
+        /// <summary>
+        /// True for string, Brush, SolidColorBrush and Color, otherwise whatever BrushConverter says.
+        /// The answer does not depend on the Background of any particular WCDBrush.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // only need to override if we want to be able to convert from this object -> System.Windows.Media.SolidColorBrush
-            if (destinationType == typeof(string))
+            // need to override to be able to convert from this object -> System.Windows.Media.Brush, SolidColorBrush or Color
+            if (destinationType == typeof(System.Windows.Media.Brush))
+                return true;
+            else if (destinationType == typeof(System.Windows.Media.SolidColorBrush))
+                return true;
+            else if (destinationType == typeof(System.Windows.Media.Color))
+                return true;
+            else if (destinationType == typeof(string))
                 return true;
             else
                 return (m_BrushConverter.CanConvertTo(context, destinationType));
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// A string is parsed by BrushConverter; for example "Red" yields a SolidColorBrush and so
-        /// a WCDBrush with a red Background. Any result that is not a SolidColorBrush gives null.
+        /// a WCDBrush with a red Background. Any parsed result that is not a SolidColorBrush gives
+        /// null. A Color yields a WCDBrush whose Background is a new SolidColorBrush of that color.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -79,13 +93,23 @@
                 pWCDBrush.Background = (SolidColorBrush)value;
                 return pWCDBrush;
             }
+            else if (value.GetType() == typeof(System.Windows.Media.Color))
+            {
+                // convert from System.Windows.Media.Color
+                WCDBrush pWCDBrush = new WCDBrush();
+                // The new brush is left unfrozen so that its Color can still be changed.
+                pWCDBrush.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)value);
+                return pWCDBrush;
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Null is returned for a value that is not a WCDBrush or has no Background; otherwise the
-        /// Background is formatted into destinationType by BrushConverter.
+        /// Null is returned for a value that is not a WCDBrush or has no Background. Brush and
+        /// SolidColorBrush give the Background object itself, not a copy; Color gives its Color,
+        /// without the brush's Opacity. SolidColorBrush and Color give null if the Background is
+        /// not a solid brush. Any other destinationType is left to BrushConverter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -93,7 +117,22 @@
             WCDBrush pWCDBrush = value as WCDBrush;
             if (pWCDBrush != null && pWCDBrush.Background != null)
             {
-                // convert to System.Windows.Media.SolidColorBrush
+                // convert to System.Windows.Media.Brush
+                if (destinationType == typeof(System.Windows.Media.Brush))
+                    return pWCDBrush.Background;
+
+                // convert to System.Windows.Media.SolidColorBrush or its Color
+                if (destinationType == typeof(System.Windows.Media.SolidColorBrush) ||
+                    destinationType == typeof(System.Windows.Media.Color))
+                {
+                    System.Windows.Media.SolidColorBrush solidBrush = pWCDBrush.Background as System.Windows.Media.SolidColorBrush;
+                    if (solidBrush != null && destinationType == typeof(System.Windows.Media.Color))
+                        return solidBrush.Color;
+                    else
+                        return solidBrush;
+                }
+
+                // convert to a string, or to whatever else BrushConverter supports
                 return m_BrushConverter.ConvertTo(context, culture, pWCDBrush.Background, destinationType);
             }
 
